In the validation results tree, right-click and double-click act on whichever row has the focus, not on the row being clicked. Double-clicking a column header or the blank space below the rows still runs the focused result's default command, and right-clicking there still opens its menu. The corrections can therefore be applied to a result the user never pointed at. Both gestures should apply only to the row under the pointer and do nothing elsewhere. Double-clicking an expand button should only expand or collapse. An unselected row becomes the sole selection before its commands are used; an existing multi-selection containing the row stays.

Both mouse handlers begin from `this.tree.FocusedNode`. The right-click handler says so itself: the menu is built for the focused node, not for the node under the pointer. The double-click handler does the same without saying so. Neither asks where the pointer is before it decides which entity's `CommandList` to use, so a click that hits no row is treated like a click on the focused one.

Take a tree with rows A and B, where A is focused and has an enabled default command. The user double-clicks a column header, perhaps to sort. Under the present lines `node` is A, `entity` is A's entity, every condition holds, and `DefaultCommand.Execute()` runs. With the new lines the hit test on the header yields no node, `hitInfo.Node` is null, and the handler returns before it touches any command.

Now take a right-click on B while A is focused and selected. The present handler has nothing that moves the focus to B, so unless the tree control does that on its own for the right button, the menu is A's. Under the new lines `node` is B, B becomes the focused and only selected row, and the menu comes from B's entity. If the control does already move the focus, the result is the same and the extra step finds nothing to do.

Changing only the source of the menu is not enough. The auto-correct and jump commands both loop over `SelectedValidationMessages`, and that property is built from the tree's selection. If I showed B's menu while A stayed selected, the menu would look right and the auto-correction would still go to A. That is worse than today, because the menu would then suggest the wrong target. So the clicked row has to be part of the selection before any command is built or run.

The opposite mistake is to select the clicked row every time. Auto-correct is written to handle several messages at once, and the usual way to use it is to mark several rows and right-click one of them. Collapsing the selection on that click would quietly turn a bulk correction into a single one. `EnsureSelected` therefore leaves everything alone when the row is already selected and only replaces the selection when it is not. With A and B selected, a right-click on B keeps both; a right-click on C leaves just C.

When the selection is replaced, I set `FocusedNode` first and then clear the selection and add the node. Moving the focus in a multi-select tree may itself alter the selection, and I do not want to depend on how it does so. Doing the explicit clear and add last means the outcome is exactly one selected row in either case. To test for membership I walk `this.tree.Selection` with a plain loop and compare nodes, which needs nothing from the collection beyond enumeration.

An alternative would be to keep `FocusedNode` and merely reject clicks where the hit test finds no node. That would fix the header and the blank area but leave the case where the pointer is on one row and the focus on another. Another would be to move the focus on mouse down, but that adds a handler and makes the two gestures depend on the order of events. Asking the tree what lies under the pointer at the moment the command is chosen answers the question directly, and `CalcHitInfo` gives that in tree coordinates.

The two events differ in what they carry. The mouse-up handler has `e.Location`, which belongs to the tree and can go straight into the hit test. The double-click handler receives a plain `EventArgs`, so I take the current mouse position on screen and convert it with `this.tree.PointToClient`. The pointer could in theory move between the click and the handler, but the handler runs as part of the same gesture, so I accept that rather than cast the event arguments to a type the signature does not promise.

The expand button needs separate treatment on double-click. It belongs to a row, so the hit test probably returns that row's node, and a null check alone would let the default command run when somebody clicks the button twice in quick succession. I check for `HitInfoType.Button` and return. For the right-click I make no such exception, since a right-click on the button is still plainly a click on that row and has no other meaning there.

The order inside the handlers matters too. Selecting comes after the checks for an entity and a `CommandList`, so a right-click on a row that has no commands does not disturb the selection for nothing. It comes before the menu is created, and in the double-click handler before `Enabled` is read, because a command may well base its state on the selected messages. The consequence is that a double-click on a row with a disabled default command can still make that row the selection, which is harmless and what a click normally does.

The comments have to follow. The header comment says that both gestures act on the focused node's `CommandList`, which becomes false, and the remark above the menu lookup says the same. The class summary says the commands act on `SelectedValidationMessages`; that stays true, but it should now mention that using a row outside the selection selects it first. No public member changes its signature, so the commands and dialogs that use the view compile as before.

A test would need a loaded tree with at least two rows whose entities have commands. It should pin down that a double-click on a header, on the blank area and on an expand button executes nothing, and that one on a row executes that row's default command once. For the right-click it should check that `SelectedValidationMessages` holds only the clicked row's message when the row was unselected, and still holds all of them when the row was among several selected ones. The behaviour of the tree control itself under a right-button press is worth checking by hand, as I infer it rather than know it.

@@ -3,14 +3,17 @@
  * RootTreeEntity depth-first and skips any entity that is not TreeVisible, together with all of
  * its children. The label then reads "caption: result". SetAutoCorrectionResult uses FindNode, a
  * depth-first search of the node Tags, to write into an existing row. Right-click and double-click
- * both act on the focused node's CommandList, and both do nothing unless
+ * both act on the CommandList of the node under the pointer, after making sure that node is
+ * selected. Both do nothing when the pointer is on no node (column headers, empty area) or unless
  * AllowValidationResultsToBeCorrected is true.
  */
 namespace Teltetia.Gui.Views
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
+    using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Nodes;
     using Teltetia.Gui.Config;
@@ -22,7 +25,8 @@
     /// Shows the results of the last validation (ValidationResultsModel) as a tree: one node per
     /// ValidationEntity, whose Tag holds the entity, with the overall result above the tree. When
     /// corrections are allowed, a node's context menu offers the entity's commands (jump to
-    /// location, auto-correct), which act on SelectedValidationMessages.
+    /// location, auto-correct), which act on SelectedValidationMessages. Using the commands of a
+    /// node outside the selection first makes that node the only selected one.
     /// </summary>
     public class ValidationResultsTreeView : UserControl
     {
@@ -169,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the node the focused and only selected one, unless it is selected already. A
+        /// multi-selection that contains the node is kept, so commands still act on all of it.
+        /// </summary>
+        private void EnsureSelected(TreeListNode node)
+        {
+            if (this.IsSelected(node))
+            {
+                return;
+            }
+
+            // The selection is set after the focus, because moving the focus may change the
+            // selection as well.
+            this.tree.FocusedNode = node;
+            this.tree.Selection.Clear();
+            this.tree.Selection.Add(node);
+        }
+
+        private bool IsSelected(TreeListNode node)
+        {
+            foreach (TreeListNode selectedNode in this.tree.Selection)
+            {
+                if (selectedNode == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private TreeListNode FindNode(TreeListNodes nodes, ValidationMessage validationMessage)
         {
             foreach (TreeListNode node in nodes)
@@ -199,13 +233,18 @@
                 return;
             }
 
-            // The menu is built for the focused node, not for the node under the pointer.
-            TreeListNode node = this.tree.FocusedNode;
+            // The menu is built for the node under the pointer, which need not be the focused one.
+            // On a column header or on the empty area there is no node and so no menu.
+            TreeListNode node = this.tree.CalcHitInfo(e.Location).Node;
             ValidationEntity entity = node == null ? null : node.Tag as ValidationEntity;
             if (entity == null || entity.CommandList == null)
             {
                 return;
             }
+
+            // The commands act on the selection, so it has to include the clicked node before the
+            // menu items are built.
+            this.EnsureSelected(node);
 
             // A new menu is built on each right-click from the entity's current command list.
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -230,12 +269,26 @@
 
         private void OnTreeDoubleClick(object sender, System.EventArgs e)
         {
-            TreeListNode node = this.tree.FocusedNode;
-            ValidationEntity entity = node == null ? null : node.Tag as ValidationEntity;
-            // Every condition must hold. A missing or disabled default command makes the
-            // double-click do nothing.
-            if (this.allowValidationResultsToBeCorrected && entity != null && entity.CommandList != null
-                && entity.CommandList.DefaultCommand != null && entity.CommandList.DefaultCommand.Enabled)
+            // The event arguments carry no location, so the pointer position is read directly.
+            TreeListHitInfo hitInfo = this.tree.CalcHitInfo(this.tree.PointToClient(MousePosition));
+            // Column headers and the empty area have no node. On the expand button a double-click
+            // only expands or collapses the node.
+            if (!this.allowValidationResultsToBeCorrected || hitInfo.Node == null
+                || hitInfo.HitInfoType == HitInfoType.Button)
+            {
+                return;
+            }
+
+            ValidationEntity entity = hitInfo.Node.Tag as ValidationEntity;
+            if (entity == null || entity.CommandList == null || entity.CommandList.DefaultCommand == null)
+            {
+                return;
+            }
+
+            // Enabled is read after the selection is settled, because it may depend on it. A
+            // disabled default command is not executed.
+            this.EnsureSelected(hitInfo.Node);
+            if (entity.CommandList.DefaultCommand.Enabled)
             {
                 entity.CommandList.DefaultCommand.Execute();
             }
